The success rule for server responses is only tested well inside the 2xx range and at 404 and zero, so a wrong boundary would pass unnoticed. Cover the edges and failing codes that also carry an error, and report the error-only case separately.

The theory states that success needs a 2xx code and no error, but its rows pin that down loosely. Without an error it tries OK, NoContent, NotFound and a zero status, that is 200, 204, 404 and 0. Nothing sits next to either end of the range. A rule written as "at least 1 and below 400" satisfies every one of those rows, and so does one that stops at 204. The only row with an error pairs it with OK, so nothing says what happens when the code is bad and an error is present as well.

I add rows to the existing theory instead of writing a second one, because its three parameters already express everything needed. The codes 199, 299 and 300 fix the two ends: 299 is the last that may succeed, while 199 and 300 must fail. I write them as casts, as the zero row already does, since the number is the point of the row. InternalServerError adds a server-side failure, and NoContent and NotFound with an error show that an error never turns into success, whichever side of the range the code is on.

As an example, take 300 without an error. At present no row feeds it in, so a class that accepted it would still leave the theory green; with the new row the expected value is false and that class fails. Likewise 299 is untested now and is expected to be true afterwards, which catches a rule that lists only a few known codes.

The check on a response built from GeneralError alone uses neither the code nor the flag, yet it runs once for every row, and if it broke, every row would go red and hide the cause. More rows would make that worse, so I give it a test of its own with the same assertion. The summary has to mention the edges too. I infer from the stated 2xx rule that the class treats 299 as success and 300 as failure; running the tests will confirm it.

@@ -141,14 +141,20 @@
         }
 
         /// <summary>
-        /// Success needs a 2xx code and no error. OK with a PlatformError fails, as do 404 and a
-        /// zero status.
+        /// Success needs a 2xx code and no error. The codes 199, 299 and 300 mark the edges of that
+        /// range. A PlatformError fails any code, good or bad, and a zero status fails as well.
         /// </summary>
         [Theory]
         [InlineData(HttpStatusCode.OK, false, true)]
         [InlineData(HttpStatusCode.NoContent, false, true)]
+        [InlineData((HttpStatusCode)299, false, true)]
+        [InlineData((HttpStatusCode)199, false, false)]
+        [InlineData((HttpStatusCode)300, false, false)]
         [InlineData(HttpStatusCode.NotFound, false, false)]
+        [InlineData(HttpStatusCode.InternalServerError, false, false)]
         [InlineData(HttpStatusCode.OK, true, false)]
+        [InlineData(HttpStatusCode.NoContent, true, false)]
+        [InlineData(HttpStatusCode.NotFound, true, false)]
         [InlineData((HttpStatusCode)0, false, false)]
         public void ServerResponseSucceedsOnlyOnTwoHundredsWithoutError(HttpStatusCode code, bool withError, bool expected)
         {
@@ -157,7 +163,12 @@
                 : new ServerResponse<string>(code, "data");
 
             Assert.Equal(expected, response.IsSuccessful);
-            // A response built from an error alone is never successful, whatever the row.
+        }
+
+        [Fact]
+        public void ServerResponseBuiltFromAnErrorAloneNeverSucceeds()
+        {
+            // No status code is given here, so the error by itself must rule out success.
             Assert.False(new ServerResponse<string>(new GeneralError(111)).IsSuccessful);
         }
 
